The JSON writers in the HTML report code repeat the same two fragments in all six Serialize overloads. One writes the text null for a missing input, either returned or appended to the caller's builder. The other creates a builder when the caller supplied none. That is roughly a dozen identical lines per overload. It hides the part that differs, which is how each shape is written, and any change to the shared contract must be made six times. Written output, return values and the rule for null input must stay exactly as they are today.

JsonConvert's class comment sets out one contract for every Serialize overload. A null input becomes the text null. When the caller passes a builder, the output is appended to it and the method returns null. Otherwise a fresh builder is used and its text is returned. Each of the six overloads carries its own copy of that contract: the string-grid merge, the escaping string grid, the int grid, int[], float[] and string[].

At the top of each one sits an eight-line block. It tests the input for null, then returns "null" when sb is null, or appends "null" to sb and returns null. After it comes a five-line block that sets isSbCreated to false and, when sb is null, assigns a new StringBuilder and flips the flag. Apart from the parameter name, which is input1 in the merge overload and input elsewhere, the blocks are identical.

This matters for a practical reason. The real work of each overload is its loop: the escaping of grid cells, the invariant-culture formatting of floats, the unescaped quoting of string arrays. That work is pushed down below thirteen lines of boilerplate. Anyone checking that all overloads honour the documented contract has to compare six copies by eye. A future adjustment to the contract would need six identical changes, and missing one would go unnoticed.

I plan two small private static helpers in JsonConvert, placed beside the existing private FindMatchingBracket. The first takes the caller's builder and does exactly what the null blocks do now. With no builder it returns "null". With a builder it appends "null" and returns null. Each overload's null check then shrinks to a single line that returns the helper's result. The second helper takes the builder by ref. When the builder is null it assigns a new StringBuilder and returns true, otherwise it returns false. Each overload initialises isSbCreated from that call. I keep the flag's name so the untouched closing lines, which return sb.ToString() when the flag is set and null otherwise, go on reading the same.

One alternative is to fold both steps into a single helper that handles the null input and hands back the builder and the flag through out parameters. That makes the call sites harder to read than the two plain steps they replace. It would also need the input passed as object just to test it for null. Another option is to rewrite the closing return as a helper too. The closing lines are short and already uniform, so I leave them alone. Touching them would add churn without removing any real duplication.

The merge overload needs the most care because its order is significant. It first falls back to the escaping overload when input2 is null. Only then does it handle a null input1. Then it reads input1.Length and falls back again if input2's outer length differs. Only after that does it create a builder. I keep that sequence exactly. The null-input1 line moves into the helper form in place. The outerLength line and the length-mismatch fallback stay between the null check and the builder creation. So a mismatched input2 still delegates before any builder is made, and the delegated call still receives the caller's original sb, which may be null. If the builder were created earlier, the fallback would receive a fresh builder, append to it and return null, and the caller would lose the text. Keeping the order avoids that.

Here are concrete values under both the current and the new code. Serialize((int[])null) with no builder returns the string "null". With a builder that already holds "x", it leaves "xnull" in the builder and returns null. Serialize(new int[]{1, 2}) with no builder returns "[1,2]". With a builder holding "data: ", it leaves "data: [1,2]" and returns null. For the merge overload, input1 [["1","2"]], input2 [["x"]] and separator "|" still give [["1|x","2"]]. A null input1 with a non-null input2 still gives "null".

The ref parameter is the one point to check. C# allows an optional parameter like sb to be passed by ref to a helper because it is an ordinary local inside the method. After the call, sb refers to the new builder, so the loops that follow append to it as before. The float overload keeps its format parameter after sb, and nothing in the helpers touches it.

Callers are unaffected. HtmlReport.AddReport calls the escaping string-grid and string[] overloads with its own body builder. It ignores the null return and relies only on the text being appended. Those appends are unchanged. Report code elsewhere in the program constructs HtmlReport and calls InitializeReport, AddReport and GenerateReport, none of which changes. The readers, Deserialize1D and Deserialize2D, that ReportParser calls are outside this change, and the written text they parse is byte for byte the same.

The helpers stay private so the public surface of JsonConvert does not grow. Their names describe the contract rather than a particular caller. I add a short comment above each helper tying it to the contract in the class summary. That way the summary remains the single statement of the rule, and the helpers read as its implementation. No existing comment becomes false. The per-overload comments describe escaping, formatting and merging, all of which stay where they are.

A test should pin the contract for every overload rather than for one. For each of the six, it should cover four cases: null input without a builder must return "null"; null input with a builder holding a prefix must return null and leave the prefix followed by "null"; a small non-null input without a builder must return the expected text; and the same input with a prefixed builder must return null and append that text after the prefix. The merge overload needs extra cases. A null input2 and a mismatched outer length should each produce exactly what the escaping overload produces for the same builder argument, covering both a null and a non-null builder. That last case is the one that would catch a builder created too early.

The result is about sixty-six lines shorter in the overloads, with two small helpers added. Every overload now opens with the same two readable lines and behaves exactly as before.

@@ -34,21 +34,10 @@
             // outer length, is ignored and input1 is written alone through the escaping overload.
             // Cells written here are not escaped.
             if (input2 == null) return JsonConvert.Serialize(input1, sb);
-            if (input1 == null) {
-                if (sb == null) {
-                    return "null";
-                } else {
-                    sb.Append("null");
-                    return null;
-                }
-            }
+            if (input1 == null) return WriteNull(sb);
             int outerLength = input1.Length;
             if (input2.Length != outerLength) return JsonConvert.Serialize(input1, sb);
-            bool isSbCreated = false;
-            if (sb == null) {
-                sb = new StringBuilder();
-                isSbCreated = true;
-            }
+            bool isSbCreated = EnsureBuilder(ref sb);
             sb.Append("[");
             for (int i = 0; i < outerLength; i++) {
                 sb.Append("[");
@@ -75,19 +64,8 @@
         /// back as an empty string.
         /// </summary>
         public static string Serialize(string[][] input, StringBuilder sb = null) {
-            if (input == null) {
-                if (sb == null) {
-                    return "null";
-                } else {
-                    sb.Append("null");
-                    return null;
-                }
-            }
-            bool isSbCreated = false;
-            if (sb == null) {
-                sb = new StringBuilder();
-                isSbCreated = true;
-            }
+            if (input == null) return WriteNull(sb);
+            bool isSbCreated = EnsureBuilder(ref sb);
             sb.Append("[");
             for (int i = 0; i < input.Length; i++) {
                 sb.Append("[");
@@ -108,19 +86,8 @@
         }
 
         public static string Serialize(int[][] input, StringBuilder sb = null) {
-            if (input == null) {
-                if (sb == null) {
-                    return "null";
-                } else {
-                    sb.Append("null");
-                    return null;
-                }
-            }
-            bool isSbCreated = false;
-            if (sb == null) {
-                sb = new StringBuilder();
-                isSbCreated = true;
-            }
+            if (input == null) return WriteNull(sb);
+            bool isSbCreated = EnsureBuilder(ref sb);
             sb.Append("[");
             for (int i = 0; i < input.Length; i++) {
                 sb.Append("[");
@@ -138,19 +105,8 @@
 
         // 4. int[] -> JSON
         public static string Serialize(int[] input, StringBuilder sb = null) {
-            if (input == null) {
-                if (sb == null) {
-                    return "null";
-                } else {
-                    sb.Append("null");
-                    return null;
-                }
-            }
-            bool isSbCreated = false;
-            if (sb == null) {
-                sb = new StringBuilder();
-                isSbCreated = true;
-            }
+            if (input == null) return WriteNull(sb);
+            bool isSbCreated = EnsureBuilder(ref sb);
             sb.Append("[");
             for (int i = 0; i < input.Length; i++) {
                 sb.Append(input[i]);
@@ -168,19 +124,8 @@
         /// </summary>
         public static string Serialize(float[] input, StringBuilder sb = null,
                                        string format = "0.000") {
-            if (input == null) {
-                if (sb == null) {
-                    return "null";
-                } else {
-                    sb.Append("null");
-                    return null;
-                }
-            }
-            bool isSbCreated = false;
-            if (sb == null) {
-                sb = new StringBuilder();
-                isSbCreated = true;
-            }
+            if (input == null) return WriteNull(sb);
+            bool isSbCreated = EnsureBuilder(ref sb);
             sb.Append("[");
             for (int i = 0; i < input.Length; i++) {
                 sb.Append(input[i].ToString(format, CultureInfo.InvariantCulture));
@@ -196,19 +141,8 @@
         /// null element becomes "".
         /// </summary>
         public static string Serialize(string[] input, StringBuilder sb = null) {
-            if (input == null) {
-                if (sb == null) {
-                    return "null";
-                } else {
-                    sb.Append("null");
-                    return null;
-                }
-            }
-            bool isSbCreated = false;
-            if (sb == null) {
-                sb = new StringBuilder();
-                isSbCreated = true;
-            }
+            if (input == null) return WriteNull(sb);
+            bool isSbCreated = EnsureBuilder(ref sb);
             sb.Append("[");
             for (int i = 0; i < input.Length; i++) {
                 sb.Append("\"").Append(input[i]).Append("\"");
@@ -299,6 +233,22 @@
             return list.ToArray();
         }
         
+        // Null result of every Serialize overload: the text null is returned when no builder was
+        // passed, otherwise it is appended to sb and null is returned.
+        private static string WriteNull(StringBuilder sb) {
+            if (sb == null) return "null";
+            sb.Append("null");
+            return null;
+        }
+
+        // Supplies a new builder when the caller passed none; returns true when it did, so the
+        // overload knows to return the builder's text.
+        private static bool EnsureBuilder(ref StringBuilder sb) {
+            if (sb != null) return false;
+            sb = new StringBuilder();
+            return true;
+        }
+
         private static int FindMatchingBracket(string s, int start) {
             int depth = 1;
             for (int i = start + 1; i < s.Length; i++) {
